Registering a view through `CreateView` builds it on the spot by reflection, so an application with many views pays for all of them at start-up, including those the user never opens. Registration should be cheap, and each view should be built only when it is first displayed, refreshed or asked for its binding context, then reused. Name order, the active view, unknown names and duplicate names must behave as they do now. It is accepted that an error raised while a view is being built surfaces at that first use instead of at registration.

`CreateView` calls `ViewCreator.Create` straight away and hands the result to `_viewsManager.Add`. The creator works from an assembly, a type name and a view model, so each call means a reflection lookup plus the full constructor of a view, and in a Windows Forms program that constructor probably builds a whole tree of controls. The controller forwards to `CreateView` with an assembly, a name and a view model, so the cost grows with the number of registered views rather than with the number anyone opens. That is the path worth improving.

The lookups themselves are not the problem. `DisplayView` and `RefreshView` each do one `GetByName`, which is trivial next to constructing a view. A faster index over finished views would leave the expensive part where it is. What helps is moving construction from registration to the first moment the view is needed, and doing it once.

The difficulty is that the manager takes an `IView` in `Add`, and I only know of adding an item to it, not of replacing one. I prefer not to depend on a replacement operation that may not exist. So the manager keeps each name with a null item, and this class keeps its own list of registrations, each holding the three arguments of `CreateView` and, later, the built view. The comment in `CreateView` already says that a null result is stored as null, so a null item is nothing new for the manager. Its key queries probably work on names alone, since `SetActiveItem` is given a name; that is worth confirming before merging.

For my own list I choose a `SortedList` keyed by string instead of a `Dictionary`. The existing comment says a duplicate name fails in `SortedList.Add`, so the manager evidently uses that collection. With its default comparer it compares strings by culture, whereas a `Dictionary` compares them ordinally, and two collections that disagree about equal names would be a subtle trap. The `SortedList` indexer also throws `KeyNotFoundException` for an unknown name, which is what the comments on `DisplayView` and `GetBindingContext` promise. The list is initialised at its declaration, so it exists before the main page receives the view model in the constructor.

Take three registrations, "Customers", "Orders" and "Reports", followed by `DisplayView("Orders")`. Under the present lines `ViewCreator.Create` runs three times before anything is displayed, and the display only fetches a finished view. Under the new lines registration runs it zero times, and the display runs it once, for "Orders". A second display of "Orders" runs it no further, and the page receives the same instance as before. "Customers" and "Reports" cost nothing but a small object each until someone needs them.

A null result needs care. `ViewCreator.Create` gives null when no constructor fits or the type is not an `IView`. If I used a null view as the sign for not yet built, such a registration would repeat the reflection on every access. A separate flag records that creation has finished, whatever it returned. For a name like "Broken" whose type is not an `IView`, `DisplayView` passes null to the page today, and it still does; `RefreshView` and `GetBindingContext` still fail with a null reference, as they do now.

Exceptions move, and that is the difference a caller can notice. Today a constructor that throws does so inside `CreateView`, and the name never reaches the manager. Afterwards the name is registered, and the exception comes out of the first display, refresh or binding context request. The flag is set only after creation returns, so a failed attempt leaves the registration unbuilt and the next use tries again. In `DisplayView` the failure comes before the page is touched and before the active key changes, so the previously active view stays active.

Duplicate names still throw `ArgumentException` from the manager's `Add`, because that call comes first in `CreateView`. The small gain is that no second view is constructed before the duplicate is rejected, as happens today. The registration list is filled only after the manager accepts the name, so the two stay in step.

`RefreshCurrentView` can no longer use `GetActiveItem`, because the manager would return the null item and the refresh would silently do nothing. It asks for the active key instead and looks that up in the registrations. Before anything has been displayed the key is probably null or matches no registration; both cases return quietly, as the present null check does when there is no active item. The existing check on the view stays, since a displayed name can still stand for a null view.

I considered letting `GetBindingContext` return the registered view model without building the view. It would save more, but it assumes every view exposes exactly the object it was given, and it would hide the failure for a null view. The controller calls `Activated` and `DisActivated` on what this method returns, so I keep reading `BaseViewModel` from the real view. Likewise, refreshing an unbuilt view builds it and then refreshes it, because a refresh may load data that its constructor does not. One thing to check in the views is whether any subscribes to view model events in its constructor and relies on events raised before its first use; such a view would now miss them.

Tests should use a view type that counts its constructions. They should pin zero constructions after registration, one after the first display, and still one after a further display, a refresh and a binding context request. Others should cover an unknown name, a duplicate name, a type that is not an `IView`, a constructor that throws once and then succeeds, `RefreshCurrentView` before and after a display, and next and previous keys while some views are still unbuilt.

@@ -1,9 +1,10 @@
 /*
- * Keeps the created views by name and drives the main page. It shows, refreshes and looks up views
- * through a ViewsManager, which also tracks the active view, and it passes dialogs and closing on
- * to the page. Navigation queries return keys in name order from that manager.
+ * Registers views by name, creates each one on first use and drives the main page. A ViewsManager
+ * holds the names and tracks the active one; dialogs and closing are passed on to the page.
+ * Navigation queries return keys in name order from that manager.
  */
 using MVVMMVC.Views;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MVVMMVC
@@ -12,6 +13,8 @@
     {
         private IMainPage _mainPage;
         private ViewsManager _viewsManager;
+        // A SortedList, as in the manager, so that both match names alike.
+        private readonly SortedList<string, ViewRegistration> _registrations = new SortedList<string, ViewRegistration>();
 
         public MainViewModel(IMainPage mainPage)
         {
@@ -23,7 +26,7 @@
         
         public virtual void DisplayView(string viewName)
         {
-            IView view = _viewsManager.GetByName(viewName);
+            IView view = GetOrCreateView(viewName);
             _mainPage.DisplayView(view);
             // The active key changes only after the page has shown the view; an unknown name
             // throws KeyNotFoundException before either step happens.
@@ -32,13 +35,21 @@
 
         public virtual void RefreshView(string viewName)
         {
-            IView view = _viewsManager.GetByName(viewName);
+            IView view = GetOrCreateView(viewName);
             view.RefreshView();
         }
 
         public void RefreshCurrentView()
         {
-            IView view = _viewsManager.GetActiveItem();
+            // The manager's items are null, so the active view is found through its key.
+            string activeViewName = _viewsManager.GetActiveControlKey();
+            ViewRegistration registration;
+            if (activeViewName == null || !_registrations.TryGetValue(activeViewName, out registration))
+            {
+                return;
+            }
+
+            IView view = registration.GetView();
             if (view != null)
             {
                 view.RefreshView();
@@ -47,10 +58,15 @@
 
         public void CreateView(System.Reflection.Assembly assmebly, string viewName, BaseViewModel viewModel)
         {
-            // The result is null when no constructor fits or the type is not an IView, and it is
-            // stored as null. A duplicate name throws ArgumentException from SortedList.Add.
-            IView view = ViewCreator.Create(assmebly, viewName, viewModel);
-            _viewsManager.Add(viewName, view);
+            // Only registers the view; it is built on first use. The manager gets the name with a
+            // null item. A duplicate name throws ArgumentException from SortedList.Add.
+            _viewsManager.Add(viewName, null);
+            _registrations.Add(viewName, new ViewRegistration(assmebly, viewName, viewModel));
+        }
+
+        private IView GetOrCreateView(string viewName)
+        {
+            return _registrations[viewName].GetView();
         }
 
         public string GetNextControlKey()
@@ -99,11 +115,43 @@
         }
 
         /// <summary>
-        /// Reads the view's BaseViewModel; an unknown name throws KeyNotFoundException.
+        /// Reads the view's BaseViewModel, creating the view if this is its first use; an unknown
+        /// name throws KeyNotFoundException.
         /// </summary>
         public BaseViewModel GetBindingContext(string viewName)
         {
-            return _viewsManager.GetByName(viewName).BaseViewModel;
+            return GetOrCreateView(viewName).BaseViewModel;
+        }
+
+        /// <summary>
+        /// The arguments given to CreateView for one view, and the view once it has been built.
+        /// </summary>
+        private sealed class ViewRegistration
+        {
+            private readonly System.Reflection.Assembly _assembly;
+            private readonly string _viewName;
+            private readonly BaseViewModel _viewModel;
+            private IView _view;
+            private bool _isCreated;
+
+            public ViewRegistration(System.Reflection.Assembly assembly, string viewName, BaseViewModel viewModel)
+            {
+                _assembly = assembly;
+                _viewName = viewName;
+                _viewModel = viewModel;
+            }
+
+            public IView GetView()
+            {
+                if (!_isCreated)
+                {
+                    // The result is null when no constructor fits or the type is not an IView. The
+                    // flag keeps that result too; after an exception the next use tries again.
+                    _view = ViewCreator.Create(_assembly, _viewName, _viewModel);
+                    _isCreated = true;
+                }
+                return _view;
+            }
         }
     }
 }
